The ethernet warning checks hold the same knowledge in several places. Looking up an adapter by NIC id, and logging when it is not found, is written twice. An adapter found by IP address is looked up again by its id. What we know about each camera driver is split between two switches that must be kept in step, and drivers with nothing to check still cost a PowerShell query. Please consolidate this so each fact lives once, an address needs one lookup, and only drivers with a known binding are queried. Warning texts, their order and the fallback MTU must not change.

The same two questions are answered more than once here: which adapter does this id belong to, and what do we know about this driver. Neither answer is wrong today, but each is spread out so that a future change has to find every copy. I want one place per answer, with callers getting the same warnings as before.

The id lookup comes first. GetMtuForNic and the string overload of GetEthernetWarnings both enumerate all interfaces, take the first whose Id equals nicId, and log "Failed to locate NIC ID: " plus the id when there is none. Only what follows differs: one returns 1514, the other an empty array. So the search and the log line belong together in a private FindNic that returns null for an unknown id, and each public method keeps its own reaction to that null.

The address overload has a different awkwardness. It filters the interfaces by unicast address in a foreach whose body returns on the first pass, so the loop is really a "first match" written at length. It already holds the NetworkInterface at that point, yet it passes only nic.Id onward, and the id overload enumerates everything again to recover the same object. FirstOrDefault says directly what the loop means, and passing the object itself makes the second search unnecessary.

For that to work, the checks have to start from an adapter and not from an id. I put them in a private GetWarningsForNic that takes the NetworkInterface and the driver, and both public overloads end there. It also accepts null, which is what either lookup gives when nothing matches, and answers with an empty array. That keeps the "no adapter, no warnings" rule in one spot instead of repeating it in every overload.

I considered having the address overload keep calling the id overload and sharing only the lookup. That would be smaller, but it would leave the double enumeration in place, along with the slightly odd step of turning an object into a string and back. A private method over the object is the more honest shape, and it needs no new public surface, so existing calls bind to the same overloads.

The driver part is the more important duplication. IsDriverInstalledOnWindows has a switch from driver to component id, and the warnings code has another switch from driver to message. Both cover the same three drivers. Support for a fourth means touching both. If only the message were written, the query would run with the placeholder id "x" and probably always report the driver as missing. If only the component id were written, a missing driver would produce no warning at all.

A table keyed by Driver, holding the component id and the warning side by side, makes that mismatch impossible: an entry cannot have one without the other. I prefer it to a switch that returns a pair, because TryGetValue also answers whether there is anything to check. The messages move over character for character, including the part before the equals sign, since callers join these strings into their Warnings text. The enum aliases need no thought, because Ids has the same value as IDS and therefore finds the same key.

Take Driver.Unknown on a Windows adapter. Under the present lines it is not None, so IsDriverInstalledOnWindows runs Get-NetAdapterBinding with ComponentID "x". If no row comes back the method returns false, the switch matches no case, and nothing is appended. If a row somehow came back enabled, nothing would be appended either. The query cannot influence the result. Under the new lines TryGetValue returns false, the query never starts, and the list is the same.

There is one difference a caller could observe there. If that pointless query were to throw, the exception reaches the caller today; afterwards there is no query to fail. The call also ends sooner by the cost of one PowerShell invocation. I know that several camera classes pass drivers without an entry, so this is their normal path. I see both effects as part of what is wanted, not as something to preserve.

For a driver that does have an entry, the flow is unchanged. Suppose the binding query returns no rows: IsDriverInstalledOnWindows returns false and the matching warning is appended, before and after. If the first row has Enabled set to true, nothing is appended in either version. The method now receives the component id directly, so it only has to query and interpret the answer, and it no longer needs to know the enum. The cmdlet and its two parameters stay as they are.

Driver.None needs care, since the present condition tests for it explicitly. It has no entry in the table, so the lookup alone excludes it and the separate comparison becomes redundant. I say so in the comment above the condition, because a reader may otherwise wonder where None went. An undefined enum value cast from a number behaves the same way: no entry, no query, no warning.

The id paths are easy to trace. With an id that matches nothing, say "nic-missing", GetMtuForNic logs one warning and returns 1514 today, and it still does, with the logging now inside FindNic. GetEthernetWarnings with that id logs once and returns an empty array, also as now. An address that no adapter carries gives an empty array without logging, and that stays silent because the address search does not go through FindNic. The one timing difference is an adapter that vanishes between the two enumerations: today that ends in the log line and an empty result, while with a single lookup the checks carry on with the object already found.

Some comments have to follow. The file header says an address is first mapped to a NIC id and that the id-based overload runs the checks, which stops being true, so it should describe a lookup followed by the checks and refer to the table for drivers. The remark beside nicName speaks of the NIC id "used above", and no id is used in that method any more. The remark about drivers that still run the binding query describes precisely the behaviour that goes away.

Tests that run on any machine can pin the lookup side: an unknown id gives 1514 from GetMtuForNic and an empty sequence from GetEthernetWarnings, and an unassigned address gives an empty sequence too. For a real adapter, the result by address should equal the result by its id when no driver is named. The driver side needs Windows, where it is worth checking that Driver.Unknown and Driver.None give equal lists, and that a driver from the table whose binding is absent puts its exact message last.

@@ -1,9 +1,10 @@
 /*
  * Checks the network adapter a camera is reached through for settings that can lower the frame
  * rate or cause grab timeouts, and reports each finding as a "Title=message" string. An adapter
- * given by IP address, as an IPAddress or packed into a long, is first mapped to its NIC id. The
- * id-based overload then runs the checks: MTU below 9000 on every platform, and on Windows only, a
- * receive buffer count below 1000 and, when a driver is named, whether its vendor binding is
+ * given by IP address, as an IPAddress or packed into a long, or by NIC id is first looked up among
+ * the network interfaces. The checks then run on it: MTU below 9000 on every platform, and on
+ * Windows only, a receive buffer count below 1000 and, for a driver in DriverBindings, whether its
+ * vendor binding is
  * enabled. The Windows checks run NetAdapter cmdlets through an in-process PowerShell. An address
  * or id with no matching adapter gives an empty result.
  */
@@ -40,6 +41,18 @@
             Default = None
         }
 
+        /// <summary>
+        /// The drivers whose binding can be checked on Windows, each with the component id to ask
+        /// Get-NetAdapterBinding for and the warning to give when that binding is missing or
+        /// disabled. A driver without an entry is not checked.
+        /// </summary>
+        private static readonly Dictionary<Driver, (string ComponentId, string Warning)> DriverBindings = new()
+        {
+            [Driver.Photonfocus] = ("PFFilterDriverDev", "Photonfocus Driver=No Photonfocus GigE Vision Filter Driver found on NIC. Can result in grab frame timeouts"),
+            [Driver.IDS] = ("ids_gevcore", "IDS Driver=No GEV Transport Layer Driver found on NIC. Can result in grab frame timeouts"),
+            [Driver.Basler] = ("basler_pylonGEV", "Basler Driver=No Basler pylon GigE Vision Driver found on NIC. Can result in grab frame timeouts")
+        };
+
         private static IPAddress LongToIpAddress(long? ipAddressLong)
         {
             if (!ipAddressLong.HasValue) return null;
@@ -75,38 +88,43 @@
         {
             if (ipAddress == null) return Array.Empty<string>();
 
-            // Only the first adapter that carries the address is checked, because the loop body
-            // returns at once.
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.GetIPProperties().UnicastAddresses.Any(ipInfo => ipInfo.Address.Equals(ipAddress))))
-            {
-                return GetEthernetWarnings(nic.Id, driverToCheckFor);
-            }
-
-            return Array.Empty<string>();
+            // Only the first adapter that carries the address is checked.
+            var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(nic => nic.GetIPProperties().UnicastAddresses.Any(ipInfo => ipInfo.Address.Equals(ipAddress)));
+            return GetWarningsForNic(networkInterface, driverToCheckFor);
         }
 
         public static int GetMtuForNic(string nicId)
         {
+            var networkInterface = FindNic(nicId);
+
+            // For an unknown id a fixed MTU is returned instead of failing.
+            return networkInterface == null ? 1514 : networkInterface.GetIPProperties().GetIPv4Properties().Mtu;
+        }
+
+        public static IEnumerable<string> GetEthernetWarnings(string nicId, Driver driverToCheckFor = Driver.None)
+        {
+            return GetWarningsForNic(FindNic(nicId), driverToCheckFor);
+        }
+
+        /// <summary>
+        /// Returns the adapter with the given NIC id. An unknown id is logged and gives null.
+        /// </summary>
+        private static NetworkInterface FindNic(string nicId)
+        {
             var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(nic => nic.Id == nicId);
-            if (networkInterface != null)
-            {
-                return networkInterface.GetIPProperties().GetIPv4Properties().Mtu;
-            }
-
-            // An unknown id is logged, and a fixed MTU is returned instead of failing.
-            Logger.Warn("Failed to locate NIC ID: " + nicId);
-            return 1514;
-        }
-        
-        public static IEnumerable<string> GetEthernetWarnings(string nicId, Driver driverToCheckFor = Driver.None)
-        {
+            if (networkInterface == null) Logger.Warn("Failed to locate NIC ID: " + nicId);
+            return networkInterface;
+        }
+
+        /// <summary>
+        /// Runs the checks on an adapter that has already been looked up. Null, from a lookup that
+        /// found nothing, gives an empty result.
+        /// </summary>
+        private static IEnumerable<string> GetWarningsForNic(NetworkInterface networkInterface, Driver driverToCheckFor)
+        {
+            if (networkInterface == null) return Array.Empty<string>();
+
             var list = new List<string>();
-            var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(nic => nic.Id == nicId);
-            if (networkInterface == null)
-            {
-                Logger.Warn("Failed to locate NIC ID: " + nicId);
-                return Array.Empty<string>();
-            }
 
             // The MTU is read from the adapter's IPv4 properties.
             if (networkInterface.GetIPProperties().GetIPv4Properties().Mtu < 9000)
@@ -121,7 +139,7 @@
                 return list;
             }
 
-            // The cmdlets below select adapters by this name, not by the NIC id used above.
+            // The cmdlets below select adapters by this name, not by the NIC id.
             var nicName = networkInterface.Name;
             var receiveBufferSize = GetReceiveBufferSizeOnWindows(nicName);
             if (receiveBufferSize < 1000)
@@ -132,22 +150,11 @@
                 else list.Add("Receive Buffer=Less than 1000. Can result in lower max frame rate");
             }
 
-            // Drivers other than Photonfocus, IDS and Basler still run the binding query but match
-            // no case, so they add no warning.
-            if (driverToCheckFor != Driver.None && !IsDriverInstalledOnWindows(nicName, driverToCheckFor))
-            {
-                switch (driverToCheckFor)
-                {
-                    case Driver.Photonfocus:
-                        list.Add("Photonfocus Driver=No Photonfocus GigE Vision Filter Driver found on NIC. Can result in grab frame timeouts");
-                        break;
-                    case Driver.IDS:
-                        list.Add("IDS Driver=No GEV Transport Layer Driver found on NIC. Can result in grab frame timeouts");
-                        break;
-                    case Driver.Basler:
-                        list.Add("Basler Driver=No Basler pylon GigE Vision Driver found on NIC. Can result in grab frame timeouts");
-                        break;
-                }
+            // A driver without an entry, Driver.None included, has no binding to query and adds no
+            // warning.
+            if (DriverBindings.TryGetValue(driverToCheckFor, out var binding) && !IsDriverInstalledOnWindows(nicName, binding.ComponentId))
+            {
+                list.Add(binding.Warning);
             }
 
             return list;
@@ -189,19 +196,10 @@
         /// means the driver is not installed; otherwise the first row's Enabled flag decides, and a
         /// non-boolean value counts as false.
         /// </summary>
-        private static bool IsDriverInstalledOnWindows(string nicName, Driver driver)
+        private static bool IsDriverInstalledOnWindows(string nicName, string componentId)
         {
             using var ps = System.Management.Automation.PowerShell.Create();
-            var cmd = ps.AddCommand("Get-NetAdapterBinding").AddParameter("Name", nicName);
-            string componentId = driver switch
-            {
-                Driver.Photonfocus => "PFFilterDriverDev",
-                Driver.IDS => "ids_gevcore",
-                Driver.Basler => "basler_pylonGEV",
-                _ => "x"
-            };
-
-            cmd.AddParameter("ComponentID", componentId);
+            ps.AddCommand("Get-NetAdapterBinding").AddParameter("Name", nicName).AddParameter("ComponentID", componentId);
             var result = ps.Invoke();
             if (result.Count == 0) return false; //Driver not installed
             return result[0].Properties["Enabled"].Value as bool? ?? false;
